The capitals dialog tests only ever answer Yes when asked to confirm a delete. Nothing checks that answering No really keeps the word. A regression there would silently drop user entries from the list and from the file. I want a case showing that declining the question leaves the grid, the in-memory map and the saved file untouched, and that the row can still be deleted afterwards.

The existing delete test selects a row, presses Delete inside `Gui.Answer(DialogResult.Yes, ...)` and checks that the row and the map entry are gone. The refused-delete part of that test also answers Yes. So every path the suite drives through the confirmation question ends with Yes. The branch where the user backs out is never exercised. That branch is the one that guards user data: if the dialog removes the row or rewrites the file before looking at the answer, no current test would notice.

I want a new fact beside the delete test rather than extra steps inside it. That test already does two things: the successful delete and the refusal for the first twenty rows. A separate case keeps each failure readable. Select-then-press-Delete-inside-Answer is now needed in more than one place, so I will wrap it in a small static `Delete(grid, row, answer)` helper next to `Add` and `Rows`. The helper returns what `Gui.Answer` returns, boxed as object. The first test already relies on that value being null when no message box appears, so the new case can assert it is not null and thereby pin that a question was actually asked. I leave the existing delete test as it is so that none of its checks move.

The scenario starts like the existing delete test. It opens the dialog, adds "monday" and takes the grid. After the add there are 21 rows and "monday" is row 20, the same index the existing test deletes. It captures the file text after the add, so the comparison concerns only the delete step. Then it deletes row 20 answering No. Afterwards the grid must still hold 21 rows and the last flattened row must still be "monday|Monday". `settings.GetSecondaryMap()["monday"]` must still be "Monday", and the file text must equal the captured text.

To show that declining leaves the dialog in a usable state, the case then deletes row 20 again answering Yes. It expects 20 rows and no "monday" key in the map, the same outcome the existing test asserts after a Yes.

As a worked example, take the current suite with a faulty dialog that removes the selected row before reading the answer. The existing tests still pass, because they always answer Yes. Under the new case, the No answer would leave 20 rows where 21 are expected, and the case fails at the first count assertion. With a correct dialog, the No press leaves 21 rows and an unchanged file, and the later Yes press brings the count to 20.

@@ -48,6 +48,14 @@
         {
             return Gui.Get<DataGridView>(dialog, "gridWords").Rows.Cast<DataGridViewRow>()
                 .Select(r => r.Cells[0].Value + "|" + r.Cells[1].Value).ToArray();
+        }
+
+        // Selects the row, presses Delete and answers the question that follows; returns what
+        // Answer returns, which is null when no message box appears.
+        static object Delete(DataGridView grid, int row, DialogResult answer)
+        {
+            grid.Rows[row].Selected = true;
+            return Gui.Answer(answer, () => Gui.Press(grid, Keys.Delete));
         }
 
         [Fact]
@@ -116,6 +124,28 @@
         }
 
         [Fact]
+        public void AnsweringNoToTheDeleteQuestionKeepsTheRow()
+        {
+            FrmMyCapital dialog = Open();
+            Add(dialog, "monday");
+            DataGridView grid = Gui.Get<DataGridView>(dialog, "gridWords");
+            string before = File.ReadAllText(settings.GetSecondaryMapPath());
+
+            // Row 20 is the word just added; the question is asked, and declining it leaves the
+            // row in the grid, the map and the file.
+            Assert.NotNull(Delete(grid, 20, DialogResult.No));
+            Assert.Equal(21, grid.Rows.Count);
+            Assert.Equal("monday|Monday", Rows(dialog).Last());
+            Assert.Equal("Monday", settings.GetSecondaryMap()["monday"]);
+            Assert.Equal(before, File.ReadAllText(settings.GetSecondaryMapPath()));
+
+            // The dialog is still usable: answering Yes afterwards deletes the row as usual.
+            Delete(grid, 20, DialogResult.Yes);
+            Assert.Equal(20, grid.Rows.Count);
+            Assert.False(settings.GetSecondaryMap().ContainsKey("monday"));
+        }
+
+        [Fact]
         public void WithFortyOneEntriesAnAddShowsTheMessageForm()
         {
             // 20 starting entries plus these 21 make 41; they go into the map before the dialog
